In the path view, a bend point that has been given a decoration icon can also hold a comment, but nothing in the drawing tells a sign with a comment from one without. The only way to find comments is to point at every sign in turn, so on a larger path they are easily missed. Decorated knots that have a comment should carry a small visible mark in a corner of their sign, within the area the sign already occupies. Signs without a comment and plain knots should look exactly as they do now.

A knot keeps three things: a location, an optional decoration description and a comment string that starts out as string.Empty. The drawing method uses only the first two. When the knot is decorated it creates a red pen 2 wide, calls DrawImageSign with Bounds, Images and ColorKey, and disposes the pen. The comment never enters into it, so two signs with the same icon look identical even when one of them holds a paragraph of explanation.

The comment does surface elsewhere: the path view builds a tool tip for a decorated knot and appends the comment when it differs from String.Empty. That helps someone who already suspects a comment is there, but not someone scanning a path. The gap is therefore in the drawing, and this class draws the knot and owns the comment, so it is the right place to close it.

The first question is what decides that a mark appears. I could add a switch to the knot that callers turn on, but it would be one more piece of state to keep in step with the text. The look-and-feel code also builds new knots out of a location, a description and a comment, so a separate switch would be lost there. Deriving the mark from the comment itself avoids both problems: whoever sets or clears the text changes the mark at the next paint.

I want that decision in one readable property, HasComments, next to Comments. It is true when the string is neither null nor empty. The field starts empty, but the three-argument constructor stores whatever it receives, so a null can get in, and a null carries nothing worth announcing. A comment made only of spaces still counts, because the tool tip's test against String.Empty lets it through as well, and I prefer the two to agree on it rather than trim in one place only.

Next is how to draw it. Changing the border colour or the pen width of the sign would be the smallest step, but a thicker or differently coloured border reads as selection or severity, and it says nothing when there is no second sign to compare with. A small separate shape is clearer. The class documentation already describes a plain knot as a filled donut, so Canvas has a FillDonut operation taking two brushes and a position and size, and I can reuse it without asking anything new of the canvas.

For colours I take the knot brush and the background brush that the drawing method already receives. The decorated branch makes no use of them today, since it works with its own red pen and Brushes.White. Using them makes the mark follow whatever colours the caller chooses for knots on that relationship, and it also keeps the mark from melting into the red border. There is nothing extra to dispose, because both brushes belong to the caller.

Position matters more than it first seems. Bounds is the square around the location that the sign is drawn in, and it is also the natural area for hit testing and probably for repainting. If the mark stuck out over the corner, part of it could be left behind after a move, or be visible yet not respond to the mouse. So it has to lie entirely inside Bounds, and I place it flush with the top right corner. Bounds itself does not change, and neither does anything computed from it.

Concretely, take a decorated knot at (100,100). Its radius is 40, so its bounds are (60,60,80,80), and the right edge is at 140. With a mark radius of 8 the mark is 16 wide and high, which puts it at 140 minus 16, giving (124,60,16,16). Today such a knot with the comment "check height" gets only the DrawImageSign call; with the change the same call is followed by a donut in that rectangle. With an empty comment it still gets the sign alone.

A plain knot is the other case to settle. Nothing stops a knot from holding text while having no description, for instance after its decoration has been set to null. At that size a mark would cover most of the donut, and the tool tip does not show comments for plain knots either. So a plain knot gets no mark, whatever its comment says. The text itself is left in place, so decorating the knot again brings the mark back.

The rectangle goes into its own property, CommentMarkBounds, instead of being worked out inside the drawing helper. It returns Rectangle.Empty when the knot is plain or has no comment, so it answers both whether there is a mark and where it is. That keeps the arithmetic checkable without a canvas. The order of drawing counts too: the mark has to come after the sign, because the sign's white fill and images could otherwise paint over it.

The radius of 8 is a named constant because it is a matter of taste and someone may want to tune it. I keep it below the radius of a plain knot, so the mark is not mistaken for another bend point that happens to sit under the sign. How well the hole of the donut reads at 16 pixels depends on how FillDonut proportions it, and that still has to be checked on screen, as does an icon that fills the sign right into its corner.

Tests should pin down the geometry and the conditions. A decorated knot at (100,100) with text gives (124,60,16,16), and that rectangle is contained in Bounds. The same knot with an empty or null comment gives Rectangle.Empty, and so does a plain knot with text. Setting the comment after construction should switch the result from empty to the rectangle and back, and Bounds should be equal in both states. The comments describing how a knot is drawn also need to mention the mark, since the description alone no longer settles the appearance.

@@ -2,7 +2,8 @@
  * Represents one bend point on a relationship. It can be plain, drawn as a small donut, or
  * decorated with a DecorationIconDescription, in which case it is drawn as a larger image sign.
  * Whether a description is set decides the radius, and so the bounds, the hit area and the way the
- * knot is drawn.
+ * knot is drawn. A decorated knot that has comments also carries a small mark in the top right
+ * corner of its bounds, so that the comments can be noticed without pointing at the knot.
  */
 using SelleDor.Components.WinForms.HierarchicalComponent;
 using System.Drawing;
@@ -14,6 +15,12 @@
         Point ptLocation;
         DecorationIconDescription decorationDescription ;
         string strComments = string.Empty;
+        /// <summary>
+        /// Radius of the mark that tells that a decorated knot has comments. It is smaller than the
+        /// radius of a plain knot, so that the mark is not taken for another bend point.
+        /// </summary>
+        const int CommentMarkRadius = 8;
+
         /// <summary>
         /// Leaves the knot undecorated, with empty comments.
         /// </summary>
@@ -34,7 +41,8 @@
         /// <summary>
         /// A plain knot is filled as a donut in a square of side 2*KnotRadius centred on Location.
         /// A decorated knot draws its images inside Bounds with a red pen 2 wide, which is disposed
-        /// right after the call.
+        /// right after the call. If the decorated knot has comments, the comment mark is drawn on top
+        /// of the sign with brushKnot and brushBackground. A plain knot never gets the mark.
         /// </summary>
         public void DrawOnRelationhip( Canvas canvas, Brush brushKnot, Brush brushBackground, PathViewRelationship relationship ) {
             if ( !Decorated ) {
@@ -43,7 +51,20 @@
                 Pen p = new Pen(Color.Red,2);
                 canvas.DrawImageSign ( p, Brushes.White, Bounds, Images , ColorKey );
                 p.Dispose();
+                if ( HasComments ) {
+                    DrawCommentMark( canvas, brushKnot, brushBackground );
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills a small donut in CommentMarkBounds. It has to be called after the sign is drawn,
+        /// because the sign would cover the mark otherwise. The brushes belong to the caller and
+        /// are not disposed here.
+        /// </summary>
+        void DrawCommentMark( Canvas canvas, Brush brushKnot, Brush brushBackground ) {
+            Rectangle rectMark = CommentMarkBounds;
+            canvas.FillDonut( brushKnot, brushBackground, rectMark.X, rectMark.Y, rectMark.Width, rectMark.Height );
         }
 
         /// <summary>
@@ -66,6 +87,17 @@
             }
             set {
                 decorationDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there is any comment text. Null counts as no comments, while text made only of
+        /// spaces counts as comments. The value does not depend on Decorated, so a plain knot can
+        /// have comments too, although it shows no mark for them.
+        /// </summary>
+        public bool HasComments {
+            get {
+                return !string.IsNullOrEmpty(strComments);
             }
         }
 
@@ -119,7 +151,25 @@
             }
         }
         /// <summary>
-        /// Setting DecorationIconDescription to null turns the knot back into a plain donut.
+        /// Square of the comment mark, placed in the top right corner of Bounds and completely
+        /// inside it, so that the mark changes neither the drawn area nor the hit area.
+        /// Rectangle.Empty if the knot is plain or has no comments. For example, a decorated knot
+        /// with comments at (100,100) has radius 40 and bounds (60,60,80,80), and its mark is
+        /// (124,60,16,16).
+        /// </summary>
+        public Rectangle CommentMarkBounds {
+            get {
+                if ( !Decorated || !HasComments ) {
+                    return Rectangle.Empty;
+                }
+                Rectangle rectKnot = Bounds;
+                int markSize = CommentMarkRadius*2;
+                return new Rectangle(rectKnot.Right - markSize, rectKnot.Top, markSize, markSize);
+            }
+        }
+        /// <summary>
+        /// Setting DecorationIconDescription to null turns the knot back into a plain donut. This
+        /// also hides the comment mark, but leaves Comments as they are.
         /// </summary>
         public bool Decorated {
             get {
